Every successful refresh of the till list throws away the whole displayed list and builds it again, even when the server returns exactly the same tills. Names and open or closed states seldom differ from one load to the next, so most of that work is wasted, and it can disturb the list while someone is reading it. A refresh should only touch rows whose displayed text changed, plus rows that appear or disappear. Order, texts and error handling must stay as they are, and selecting a till must still open it with the most recently loaded data.

On a successful response the handler assigns `response.casse ?? new List<Cassa>()` to `listView.ItemsSource`. That is always a different list object from the one already displayed, so the `ListView` has to treat it as entirely new content: it drops its items, gives every visible cell a new binding context and lays the rows out again. The cost depends on how many tills are on screen, not on how many changed. The handler also clears `listView.IsRefreshing`, so this is the path a repeated load takes, and probably the one taken on returning from a till's page.

Suppose the list holds Cassa 1 open, Cassa 2 closed and Cassa 3 open, and a refresh returns the same three with Cassa 2 now open. Today all three rows are replaced to alter one detail text. If nothing changed, all three are still replaced, to show what was already there. What I want is one detail text updated in the first case and no visible cell property altered in the second.

The obvious shortcut is to compare the old and new lists and skip the assignment when name and `aperta` match. I don't like it, because selecting a row passes the `Cassa` object itself to `CassaPage`. That object probably carries more than the two bound values, and skipping the assignment would leave older objects behind unchanged-looking rows. The page would then open with data from an earlier load. Comparing every member instead would tie this page to the full shape of the entity.

So I put a small row object, `RigaCassa`, between the list and the till. It holds the current `Cassa` and raises `PropertyChanged` when that is replaced. The bindings become `Cassa.cassa` and `Cassa.aperta`, still with the same converter on the second. When a row receives a fresh till, both bindings read again, but a bindable property given a value equal to its current one reports no change, so a cell with the same text is left alone. The row always holds the newest object, and the binding system does the comparison without my having to know the entity's member types.

Rows are matched by position. Matching by some till identifier would need a member I would have to check first, and position already gives the right result: after a refresh, row n shows the nth till the server sent. If a till is inserted at the top, every later row gets different text and one row is added at the end, which costs about what a refresh costs now but shows the correct order. If three tills become two, the first two rows are updated and the last is removed.

The first load needs separate treatment. Adding rows one at a time to an attached `ObservableCollection` would raise one notification per till, which is worse than a single assignment. When there are no rows yet, or the last load emptied them, `MostraCasse` builds the whole collection and assigns it once, as happens today. An empty response over existing rows removes them all, and a null list still becomes an empty one before it gets there, so the comment about old tills staying on screen remains true. The unsuccessful branch still reaches `DisplayError` without touching the rows.

Selection has to change as well, because `SelectedItem` is now a row and the existing test for `Cassa` would never match. I take the till out of the row with a null-safe cast and keep the type pattern, so the null event raised by clearing the selection still fails the test. Replacing the till in a row swaps a reference and does not modify the old object, so a `CassaPage` already opened keeps the one it was given. Callers only construct `ElencoCasse` without arguments, and that is untouched.

A test should load three tills, refresh with only the second one's state changed, and check that `ItemsSource` is the same collection and that only that cell's detail text changes. It should also refresh with identical texts but new objects and confirm that selection passes the new object, then cover a longer, a shorter, an empty and a null list. Since rows survive a refresh, the scroll position probably holds steadier too, which is worth checking on each platform.

@@ -5,6 +5,9 @@
  * it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using Prometheus.Core.Entities;
 using Prometheus.Core.Utils;
 using Prometheus.Navigation;
@@ -32,17 +35,17 @@
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var cell = new TextCell { TextColor = Color.FromHex("#303030") };
-                    cell.SetBinding(TextCell.TextProperty, "cassa");
+                    cell.SetBinding(TextCell.TextProperty, "Cassa.cassa");
                     // The converter turns the aperta flag into the detail text under each till
                     // name.
-                    cell.SetBinding(TextCell.DetailProperty, "aperta", converter: new StatoCassaConverter());
+                    cell.SetBinding(TextCell.DetailProperty, "Cassa.aperta", converter: new StatoCassaConverter());
                     return cell;
                 })
             };
             listView.Refreshing += (sender, e) => Refresh();
             listView.ItemSelected += (sender, e) =>
             {
-                if (e.SelectedItem is Cassa cassa)
+                if ((e.SelectedItem as RigaCassa)?.Cassa is Cassa cassa)
                 {
                     ControllerPage.PushNewPage(new CassaPage(cassa));
                 }
@@ -68,7 +71,7 @@
                 {
                     // A null list from the server becomes an empty list, so a failed load cannot
                     // leave old tills on screen without an error.
-                    listView.ItemsSource = response.casse ?? new List<Cassa>();
+                    MostraCasse(response.casse ?? new List<Cassa>());
                     return;
                 }
                 Prometheus.DisplayError(response.Error);
@@ -79,6 +82,54 @@
                 listView.IsRefreshing = false;
                 Prometheus.DisplayUnknownError(e);
             };
+        }
+
+        private void MostraCasse(IEnumerable<Cassa> casse)
+        {
+            var righe = listView.ItemsSource as ObservableCollection<RigaCassa>;
+            if (righe == null || righe.Count == 0)
+            {
+                // With no rows to reuse, one assignment is cheaper than one insertion per till.
+                listView.ItemsSource = new ObservableCollection<RigaCassa>(casse.Select(c => new RigaCassa { Cassa = c }));
+                return;
+            }
+            // Rows are reused by position, so the list keeps the order of the server.
+            var indice = 0;
+            foreach (var cassa in casse)
+            {
+                if (indice < righe.Count)
+                {
+                    righe[indice].Cassa = cassa;
+                }
+                else
+                {
+                    righe.Add(new RigaCassa { Cassa = cassa });
+                }
+                indice++;
+            }
+            while (righe.Count > indice)
+            {
+                righe.RemoveAt(righe.Count - 1);
+            }
+        }
+
+        // A row that outlives a refresh. It always holds the latest till, and its cell changes only
+        // where the bound texts differ.
+        class RigaCassa : INotifyPropertyChanged
+        {
+            private Cassa cassa;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public Cassa Cassa
+            {
+                get { return cassa; }
+                set
+                {
+                    cassa = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cassa)));
+                }
+            }
         }
 
         class StatoCassaConverter : IValueConverter
